Writing a mineral enemy that is held as the DbModel version of DictMineralEnemy throws, although that class derives from the message class. Database rows should go out without first being copied into a plain object. Let derived classes be written as an ordinary DictMineralEnemy. A derived class that marks ProtoMember members of its own must still be refused, so none of its data is silently lost.

The check at the top of Write compares the runtime type of the instance with typeof(DictMineralEnemy) and calls TypeModel.ThrowUnexpectedSubtype on any difference. The comment above it already admits the consequence: the DbModel class of the same name derives from this one and still throws. Nothing about such an object stops it from being encoded, because it inherits members such as MEId. The test simply asks for identity where it should ask whether writing the object as its base would lose something.

I don't want to drop the check altogether. A subclass that marks additional members with ProtoMember is asking for them on the wire, and this method would leave them out without a word, so that case should keep throwing. Naming the DbModel class in the condition is the other obvious route, but it ties the message code to a class that probably lives in a project built on top of this one, and the reference could then run the wrong way. Looking for ProtoMember on the members declared between the runtime type and DictMineralEnemy answers the real question without knowing any subclass by name.

Take a DbModel object with MEId 7 and no ProtoMember members of its own. Today its type differs from DictMineralEnemy, so the method throws before MEId is read. With the new condition the walk finds no marked member, the check passes, and val becomes 7 as it would for a plain object. Now take a subclass that declares one extra property marked ProtoMember: it throws today and it still throws, with the same two types handed to ThrowUnexpectedSubtype. For a plain DictMineralEnemy the loop ends before its first step, so it passes as before and no members are inspected.

The walk always ends, since the parameter type guarantees that DictMineralEnemy is among the base types. It covers intermediate classes and non-public members too. A null instance still fails on GetType. Because the instance is typed as the base class, a subclass that hides MEId with a member of its own gets the inherited value written. The test recognises only ProtoMember on a declared member; a subclass that describes its fields in another way, such as ProtoPartialMember on the class, would pass and be written as the base, and the comment should say which marker counts. Derived objects pay for some reflection on each write, which I accept for now to keep this simple.

Tests should pin that an unmarked subclass gives the same bytes as a plain object with equal values, that a marked one throws, and that a marked class in the middle of a longer chain throws as well. One thing still has to be checked: CommunicationSerializer's Serialize picks the Write method by a numeric key, so a derived object passed as the root message may be turned away before it arrives here. Objects nested in another message probably reach this method directly. I also have to confirm that the DbModel class carries no ProtoMember marks of its own, since it would otherwise still be refused.

@@ -2,6 +2,8 @@
  * Encodes a DictMineralEnemy as protobuf: six integer fields numbered 1 to 6, each written as a
  * varint only when non-zero, followed by any extension data.
  */
+using System;
+using System.Reflection;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -10,12 +12,29 @@
     public sealed partial class CommunicationSerializer
     {
         #region Serializer Methods
+        // True when the given type, or a type between it and DictMineralEnemy, marks a member of
+        // its own with ProtoMember. Write would leave such a member out. No other way of declaring
+        // a field is looked for.
+        private static bool AddsMineralEnemyFields(Type type)
+        {
+            const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance
+                | BindingFlags.Public | BindingFlags.NonPublic;
+            for (Type current = type; current != typeof(DictMineralEnemy); current = current.BaseType) {
+                foreach (MemberInfo member in current.GetMembers(declared)) {
+                    if (Attribute.IsDefined(member, typeof(ProtoMemberAttribute), false)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 		private static void Write(DictMineralEnemy instance, ProtoWriter dest)
         {
-            // Because of the exact-type test, a Com.Cyvenex.H1.DbModel.DictMineralEnemy, which
-            // derives from this class, throws here. Only a plain Communication.DictMineralEnemy is
-            // written.
-            if (((object) instance).GetType() != typeof(DictMineralEnemy)) {
+            // A derived class, such as DbModel.DictMineralEnemy, is written as a plain
+            // DictMineralEnemy. It throws only if it adds ProtoMember members, which would
+            // otherwise be lost without notice.
+            if (AddsMineralEnemyFields(((object) instance).GetType())) {
                 TypeModel.ThrowUnexpectedSubtype(typeof(DictMineralEnemy), ((object) instance).GetType());
             }
 	        int val = (int) instance.MEId;
